The arrow marker at the end of a polyline contour disappears whenever the end segment is shorter than five contour widths, even if the contour carries on well beyond that segment. A contour with a short hook or bend at its end therefore loses its arrow, and the drawing no longer shows the direction there. The arrow should still appear five contour widths in from the chosen end, measured along the contour, and sit beside whichever segment it reaches. It should be left out only when the whole contour is too short. Arrows that are drawn today must stay where they are.

`DrawArrow` places its marker at a distance `d` of five contour widths from the contour end. It compares `d` with the length of the end segment only, and returns null when `d` is greater, with 0.01 passed as the tolerance. Nothing looks at the segments behind the end one, so a contour that is long overall but starts or finishes with a short piece gets no arrow.

The limitation begins in `CalcMainDirection`. It can describe only two segments: the first one when `includeFinalItem` is true, and the last one walked backwards otherwise. Even if `DrawArrow` wanted to go further in, it could not ask for the points and the side normal of the next segment. Both methods therefore have to change, and `CalcMainDirection` has to keep its meaning for callers that want the end segment.

I want to measure the five widths along the contour. When a segment is too short for the distance that is left, I subtract its length from `d` and move on to the next segment inwards. Once a segment is long enough, the existing placement applies unchanged: the point at `d` from `ptMin`, shifted sideways by one contour width along the normal. If the segments run out first, the method still returns null, because then there really is no room for the arrow.

The cheaper alternative is to shrink `d` until the arrow fits on the end segment. That would squeeze the marker towards the contour end, and its distance from the end would then vary from one contour to another. Falling back to the middle of the short segment has the same drawback. Walking along the contour keeps the five-width rule and also keeps the size passed to `scene.DrawArrow`, which is half the contour width.

Take a width of 0.2, which gives `d` = 1.0, and a contour with segments of 0.8 and 2.0, with the arrow wanted at the first end. Today 1.0 is compared with 0.8 and the result is null. With the walk, 0.8 is subtracted, 0.2 is left, and the arrow lands 0.2 along the second segment, offset by that segment's normal. With segments of 0.4 and 0.3 at the same width, 0.6 is left after the first, which is more than 0.3, so the result is null both before and after.

To find the points I number the contour vertices, with 0 for `StartPoint` and n for the end of `Segments[n - 1]`. From the first end, the segment after k skipped ones runs from vertex k to k + 1. From the last end it runs from vertex count - k to the one before it. With nothing skipped this gives the same points as today, and a single-segment contour taken from its last end still arrives at `StartPoint` without a special case. A small helper can hold this, and both `CalcMainDirection` and the walk can use it.

The sign of the normal needs care. Today the perpendicular is negated for the first segment and left alone for the reversed last segment, so that the normal stays on one side of the contour. The same rule holds for any segment further in, because the direction of travel depends only on the chosen end. So `CalcMainDirection` can compute one perpendicular and negate it only when `includeFinalItem` is true. The number of skipped segments goes in as a trailing optional parameter with default 0, so calls with the present five arguments still compile and get the end segment.

I keep the walk on plain points and compute the direction once, for the segment that carries the arrow. A contour may contain two coincident points, and I have not checked what `CI.GiCL2D.Direction` does with them. `IsGreater` probably means greater by more than the tolerance; in that case the distance left after a skipped segment always exceeds 0.01, and a zero-length segment further in is passed over as well. One side effect is that `CalcMainDirection` no longer builds a direction for `Segments[0]` when the last end was asked for, which was wasted work anyway.

What callers notice is that `DrawArrow` can now return a scene where it used to return null. They probably handle a scene already, since that is the normal result for a long end segment. When the end segment is long enough, the loop body never runs and the position is computed from the same points, `d` and normal as today.

Tests should pin the 0.8 and 2.0 contour from its first end, and its mirror image from the last end, including the side on which the arrow sits. They should also cover a contour that needs two segments skipped, one that is too short in total and gives null, and a single long segment from both ends, whose arrow positions must match the present ones.

@@ -1,7 +1,8 @@
 /*
  * Static presenter helpers that build Scene2D markers (arrow, dash, cross line) at one end of a
  * polyline contour and draw a 2D model's tendons into a shared scene. CalcMainDirection picks the
- * end segment and its side normal, and all three marker builders rely on it. Each builder returns
+ * end segment, or one further in on request, and its side normal, and all three marker builders
+ * rely on it. DrawArrow walks past segments that are too short for it. Each builder returns
  * null when the contour has no segments. DrawTendonPart draws in a fixed order: calc-case tendon
  * forces, ordinary tendons, the checked level's network and tendons, and finally a nonconformity
  * tendon when that level has no tendons.
@@ -26,33 +27,33 @@
     public static partial class DRModel2DPresenter
     {
         /// <summary>
-        /// Needs at least one segment, because it indexes Segments[0]. With includeFinalItem true
-        /// it uses the first segment, from StartPoint to its end, and returns the negated
-        /// perpendicular of that direction. Otherwise it uses the last segment walked backwards, so
-        /// ptMin is the contour's final point.
+        /// Needs more segments than skippedSegments. With includeFinalItem true it counts from the
+        /// first segment, in contour order, and returns the negated perpendicular of that direction.
+        /// Otherwise it counts from the last segment and walks backwards, so ptMin is the contour's
+        /// final point when nothing is skipped.
         /// </summary>
-        private static Vector CalcMainDirection(IPolyLine2D contour, bool includeFinalItem, out Point ptMin, out Point ptMax, out CI.GiCL2D.Direction point2DDirection)
-        {
-            ptMin = contour.StartPoint;
-            ptMax = contour.Segments[0].EndPoint;
-            point2DDirection = new CI.GiCL2D.Direction(contour.StartPoint, contour.Segments[0].EndPoint);
-            var result = -((Vector)point2DDirection).Perpendicular();
-
-            if (!includeFinalItem)
-            {
-                ptMin = contour.Segments[contour.Segments.Count - 1].EndPoint;
-                // A single-segment contour has no earlier segment, so StartPoint serves as the
-                // previous point.
-                ptMax = contour.Segments.Count == 1 ? contour.StartPoint : contour.Segments[contour.Segments.Count - 2].EndPoint;
-
-                point2DDirection = new CI.GiCL2D.Direction(ptMin, ptMax);
-                // This perpendicular is not negated, unlike the first-segment case; the segment is
-                // reversed here, so the sign change keeps the normal on the same side of the
-                // contour.
-                result = ((Vector)point2DDirection).Perpendicular();
-            }
-
-            return result;
+        private static Vector CalcMainDirection(IPolyLine2D contour, bool includeFinalItem, out Point ptMin, out Point ptMax, out CI.GiCL2D.Direction point2DDirection, int skippedSegments = 0)
+        {
+            CalcEndSegmentPoints(contour, includeFinalItem, skippedSegments, out ptMin, out ptMax);
+            point2DDirection = new CI.GiCL2D.Direction(ptMin, ptMax);
+            var result = ((Vector)point2DDirection).Perpendicular();
+
+            // Segments counted from the last one are reversed, so only the other case is negated;
+            // this keeps the normal on the same side of the contour.
+            return includeFinalItem ? -result : result;
+        }
+
+        /// <summary>
+        /// Returns the segment reached after skippedSegments segments from the chosen contour end.
+        /// ptMin is its point nearer to that end.
+        /// </summary>
+        private static void CalcEndSegmentPoints(IPolyLine2D contour, bool includeFinalItem, int skippedSegments, out Point ptMin, out Point ptMax)
+        {
+            // Vertex 0 is StartPoint, and vertex n is the end of Segments[n - 1].
+            var indexMin = includeFinalItem ? skippedSegments : contour.Segments.Count - skippedSegments;
+            var indexMax = includeFinalItem ? indexMin + 1 : indexMin - 1;
+            ptMin = indexMin == 0 ? contour.StartPoint : contour.Segments[indexMin - 1].EndPoint;
+            ptMax = indexMax == 0 ? contour.StartPoint : contour.Segments[indexMax - 1].EndPoint;
         }
 
         private static Scene2D DrawArrow(Matrix scaler, IPolyLine2D contour, double contourWidth, bool includeFinalItem, Color color, object worldData)
@@ -63,16 +64,24 @@
             }
             var direction0 = default(CI.GiCL2D.Direction);
             Point ptMin, ptMax;
-            var dir = CalcMainDirection(contour, includeFinalItem, out ptMin, out ptMax, out direction0);
-
-            // The arrow sits five contour widths along the end segment, and it is skipped when the
-            // segment is too short. For example, width 0.2 gives d = 1.0, so a segment 0.8 long
-            // returns null.
+            var skippedSegments = 0;
+            CalcEndSegmentPoints(contour, includeFinalItem, skippedSegments, out ptMin, out ptMax);
+
+            // The arrow sits five contour widths along the contour, and it is skipped when the whole
+            // contour is too short. For example, width 0.2 gives d = 1.0, so after an end segment
+            // 0.8 long the arrow sits 0.2 along the next one.
             var d = 5 * contourWidth;
-            if (MathHelper.IsGreater(d, GeomOperation.Distance(ptMin, ptMax), 0.01))
-            {
-                return null;
-            }
+            while (MathHelper.IsGreater(d, GeomOperation.Distance(ptMin, ptMax), 0.01))
+            {
+                skippedSegments++;
+                if (skippedSegments == contour.Segments.Count)
+                {
+                    return null;
+                }
+                d -= GeomOperation.Distance(ptMin, ptMax);
+                CalcEndSegmentPoints(contour, includeFinalItem, skippedSegments, out ptMin, out ptMax);
+            }
+            var dir = CalcMainDirection(contour, includeFinalItem, out ptMin, out ptMax, out direction0, skippedSegments);
             // The arrow is placed d along the segment from ptMin, then shifted sideways by one
             // contour width along the normal.
             var offset = GeomOperation.PointOnLine(ptMin, ptMax, d) + dir * contourWidth;
